Identity documents carry an optional validity period and an optional primary flag. Each of these is split into a raw value and a separate "specified" switch. Code that reads a document has to know this pairing. If it only looks at the raw value, a missing end date reads as 1 January of year 1, so an open-ended document looks long expired. When writing a document, forgetting the switch silently drops the value from the XML.

The class should offer a safe way to read and set these optional values as "present or absent". It should also answer directly whether a document is valid on a given day and whether its period is consistent. The XML shape must stay exactly as it is.

The class is a plain XML-serializable shape for the SubjectAttribute document element. ValidFrom, ValidTo and Primary are value types, so each has a companion boolean: ValidFromSpecified, ValidToSpecified and PrimarySpecified. These are marked XmlIgnoreAttribute and tell XmlSerializer whether to write the element at all. On read, the serializer sets both halves of the pair. On write, the caller must set both. The Siebel import does this by hand: it assigns ValidFrom, then sets ValidFromSpecified to true, and repeats that for ValidTo, while for Primary it sets PrimarySpecified to true first and then assigns Primary.

That works, but the pairing is an invisible contract. Nothing stops a reader from using document.ValidTo alone. When the element is absent, ValidTo is default(DateTime), which is 0001-01-01. A naive check such as "ValidTo >= today" then reports a document with no end date as expired. The same trap applies to Primary: an absent flag reads as false, which is indistinguishable from an explicit false. On the writing side, setting ValidTo without ValidToSpecified produces XML with no ValidTo element and no error.

The other gap is that every consumer needs the same question answered: is this document valid on a given day? Each consumer has to write the comparison itself, remembering to ignore unspecified bounds and to compare dates rather than timestamps. The bounds are serialized with DataType = "date", so any time component never reaches the XML. A freshly built document could still carry one in memory, though.

I want three nullable views over the existing pairs: ValidFromValue and ValidToValue as DateTime?, and PrimaryValue as bool?. Each getter returns the stored value when its Specified flag is true and null otherwise. Each setter sets the flag from HasValue and stores GetValueOrDefault(). Assigning null therefore clears the flag and resets the field to its default, which matches the state the serializer leaves behind for an absent element. The properties sit next to the pair they wrap, so the relationship is obvious when reading the class.

The new properties must carry XmlIgnoreAttribute. Without it, XmlSerializer would try to emit extra elements named ValidFromValue and so on, which would change the stored format. With the attribute, the wire shape is untouched and the serializer behaves exactly as before.

One alternative would be to let the ValidFrom, ValidTo and Primary setters flip their Specified flag automatically. I am rejecting it. It would change the behaviour of properties that existing code and the serializer already use, and ordering would start to matter. Setting the Specified flag to false and then the value would re-enable it. The import code only ever sets the flags to true, so it would survive, but other callers may not. The existing properties are part of the public surface, so I leave their code untouched. I only replace their bare remarks with summaries that spell out the pairing and point to the nullable alternative.

Next to the properties I add two methods in a new region. IsValidOn(DateTime date) takes the date part of the argument. It returns false if a specified ValidFrom lies after that day or a specified ValidTo lies before it, and true otherwise. Both bounds are inclusive and compared by date only. An unspecified bound is open. HasConsistentValidity() returns true unless both bounds are specified and ValidFrom's date is later than ValidTo's date. Both methods read the private fields directly, the same way the existing accessors do. Methods are not touched by XmlSerializer, so they add nothing to the XML.

Here are two examples. Take a document deserialized with ValidTo 2029-01-01 and no ValidFrom element, as in the import test that asserts ValidTo equals new DateTime(2029, 1, 1).

- Today, ValidFrom reads 0001-01-01 with ValidFromSpecified false. The caller must remember to check the flag.
- With the change, ValidFromValue is null and ValidToValue is 2029-01-01.
- IsValidOn(new DateTime(2029, 1, 1, 15, 0, 0)) reduces the argument to 2029-01-01. That day is not after the end date, so the result is true.
- IsValidOn(new DateTime(2029, 1, 2)) is false.

Now take a document with no ValidTo element at all.

- Today, ValidTo returns 0001-01-01, and a comparison against any current date says expired.
- With the change, ValidToValue is null and IsValidOn returns true for any day on or after ValidFrom, or for any day at all if ValidFrom is also absent.

For the writing side, assigning ValidToValue = new DateTime(2030, 6, 30) leaves ValidTo at that date and ValidToSpecified true. This is exactly what the import achieves with two statements, so the serialized output matches. Assigning null afterwards sets ValidToSpecified to false and ValidTo back to 0001-01-01, so the element is omitted again.

Some edge cases need care.

- DateTime.Kind is not touched; the comparisons run on Date values of whatever kind the caller supplies. For date-only data that is adequate, and normalising kinds here would be a guess about the callers' conventions.
- An inverted period, with ValidFrom after ValidTo, makes IsValidOn false for every day. HasConsistentValidity lets callers spot that case instead of puzzling over it.
- PrimaryValue returns false only when the flag was explicitly present and false. This is the distinction the raw property cannot express.

Nothing outside the class has to change. The import can keep its explicit pairs, and the existing test keeps reading Identifier and ValidTo exactly as it does now. Moving the import to the nullable setters later would be a natural follow-up, but it is not needed here.

Tests should pin down several points:

- Round-tripping XML with and without each optional element yields the expected null or non-null values from the three new properties.
- Serializing a document after setting only the nullable properties produces the same XML as setting value and flag by hand, with no extra elements.
- IsValidOn behaves inclusively at both bounds, ignores time of day, and treats missing bounds as open.
- HasConsistentValidity is false only when both bounds are present and inverted.

@@ -61,7 +61,10 @@
             set => this.issuerField = value;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Start of the validity period. Only meaningful (and only serialized) when
+        /// <see cref="ValidFromSpecified"/> is true; prefer <see cref="ValidFromValue"/>.
+        /// </summary>
         [XmlElementAttribute(DataType = "date")]
         public DateTime ValidFrom
         {
@@ -77,7 +80,25 @@
             set => this.validFromFieldSpecified = value;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Start of the validity period, or null when it is not specified.
+        /// Setting this keeps <see cref="ValidFrom"/> and <see cref="ValidFromSpecified"/> in sync.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? ValidFromValue
+        {
+            get => this.validFromFieldSpecified ? this.validFromField : (DateTime?)null;
+            set
+            {
+                this.validFromFieldSpecified = value.HasValue;
+                this.validFromField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// End of the validity period. Only meaningful (and only serialized) when
+        /// <see cref="ValidToSpecified"/> is true; prefer <see cref="ValidToValue"/>.
+        /// </summary>
         [XmlElementAttribute(DataType = "date")]
         public DateTime ValidTo
         {
@@ -93,7 +114,25 @@
             set => this.validToFieldSpecified = value;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// End of the validity period, or null when it is not specified.
+        /// Setting this keeps <see cref="ValidTo"/> and <see cref="ValidToSpecified"/> in sync.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? ValidToValue
+        {
+            get => this.validToFieldSpecified ? this.validToField : (DateTime?)null;
+            set
+            {
+                this.validToFieldSpecified = value.HasValue;
+                this.validToField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Primary document flag. Only meaningful (and only serialized) when
+        /// <see cref="PrimarySpecified"/> is true; prefer <see cref="PrimaryValue"/>.
+        /// </summary>
         public bool Primary
         {
             get => this.primaryField;
@@ -106,6 +145,56 @@
         {
             get => this.primaryFieldSpecified;
             set => this.primaryFieldSpecified = value;
+        }
+
+        /// <summary>
+        /// Primary document flag, or null when it is not specified.
+        /// Setting this keeps <see cref="Primary"/> and <see cref="PrimarySpecified"/> in sync.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? PrimaryValue
+        {
+            get => this.primaryFieldSpecified ? this.primaryField : (bool?)null;
+            set
+            {
+                this.primaryFieldSpecified = value.HasValue;
+                this.primaryField = value.GetValueOrDefault();
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the document is valid on the given day. Specified bounds are
+        /// inclusive and compared by date only; bounds that are not specified are open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.validFromFieldSpecified && day < this.validFromField.Date)
+            {
+                return false;
+            }
+
+            if (this.validToFieldSpecified && day > this.validToField.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when both bounds are specified and the start lies after the end.
+        /// </summary>
+        public bool HasConsistentValidity()
+        {
+            return !this.validFromFieldSpecified
+                || !this.validToFieldSpecified
+                || this.validFromField.Date <= this.validToField.Date;
         }
 
         #endregion
